Order notifications and new-order CRM messages can only be queued one order at a time. Any operation that touches several orders at once has to write its own loop and decide for itself how to collect the responses and what to do when one order fails. The order service should accept a set of order codes for these two kinds of message and report an individual response for each order, in the order given, with one failure not stopping the rest. Queuing a message for a single order must keep working exactly as it does now.

Both CriarMensagemNotificacao and CriarMensagemNovoPedidoCrm take one int codPedido and give back one IExecutionResponse. That suits a screen that changes a single order, but an operation covering several orders has nothing to call except these methods in a loop. Each such caller then makes its own choices: whether to stop at the first failure, how to keep the responses, and how to tell which order a failed response belongs to.

The contract I want to build on is in the comment at the top of the class: exceptions are logged and returned as responses, never rethrown. Because of that, a loop over the single-order methods naturally carries on after a bad order, since a failure arrives as a return value. So I add CriarMensagensNotificacao and CriarMensagensNovoPedidoCrm as thin methods that call the existing ones once per code. The queue then receives the same messages it would get from separate calls, and no payload, tag or name needs a second definition.

I limit this to the notification and CRM messages because these are the two that identify the order by a bare code. For a notification, the same MensagemNotificacaoParam makes sense across a whole set of orders, as when one station applies one kind of change to all of them. CriarMensagemProcessamento takes a ProcessamentoPedidoInfo, and the print message is likewise built from an info object, so a list of codes would not be enough input there. Stretching the feature to them would mean inventing rules for building those objects.

The return value is a list with one response per code, in the order the codes are given. The alternative is a single combined response, but that would have to hide which order failed or squeeze several errors into one. A dictionary keyed by code is also tempting, yet it has no sensible place for a failure to read the codes themselves, and it would collapse repeated codes. With a list, a repeated code is simply queued again, just as two separate calls would do, and the positions still line up.

Take the codes 101, 102 and 103 for the CRM message, with the insertion failing only for 102. At present the caller makes three calls and holds three loose responses, and if its loop stops on failure, 103 is never queued. With the new method one call returns three entries: the response for 101, the failure for 102 and the response for 103. An empty set returns an empty list and queues nothing.

Reading the codes is the one new thing that can go wrong. A null sequence throws as soon as the foreach starts, and a lazily evaluated one can throw halfway. Letting that escape would break the promise in the class comment, so the shared private loop has the same two catch blocks as the rest of the class and appends the failure to the list. A null sequence therefore gives a list holding one failure response. A sequence that yields 101 and then throws gives two entries, the response for 101 and then the failure. The list can thus be one longer than the number of codes read, and the comment on the loop says so.

The plural methods are public on ComumPedidoService but are not part of IComumPedidoService, which I leave alone. The service factory creates this concrete class, though it probably hands it out as the interface, so code holding only the interface would need the two members declared there before it could use them. That is a compatible follow-up. The existing signatures stay as they are. The class comment does need adjusting, because its phrase about most Criar methods would no longer hold once the plural ones exist.

Tests should pin down that three codes produce three responses in matching order, that a failing middle code still lets the last one be queued, and that every notification in a set is created with the same param. They should also cover the empty set, the null sequence, and a sequence that throws after its first code, checking in the last case that the first response is kept and that nothing is thrown to the caller.

@@ -1,9 +1,10 @@
 /*
  * Builds queue messages for orders, hands them to the message queue service, and sets up the
- * services that the queue methods in the other part of this class use. Most Criar methods fill a
- * NovaMensagemDto with a FilaTags tag and a name, store the payload as Json.NET text, and return
- * whatever InserirMensagem returns. The CRM variant instead passes tag, option and object to an
- * InserirMensagem overload. Exceptions are logged and returned as responses, never rethrown.
+ * services that the queue methods in the other part of this class use. Most CriarMensagem methods
+ * fill a NovaMensagemDto with a FilaTags tag and a name, store the payload as Json.NET text, and
+ * return whatever InserirMensagem returns. The CRM variant instead passes tag, option and object to
+ * an InserirMensagem overload. The CriarMensagens methods take several order codes and return one
+ * response per code. Exceptions are logged and returned as responses, never rethrown.
  * Inicializar must run before any of these methods, since it is where the service fields are
  * assigned.
  */
@@ -24,6 +25,7 @@
 using Consumer.Utils.Extensions.Responses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Consumer.Services.V20.Pedidos
 {
@@ -38,6 +40,15 @@
         private IFilaMensagemService srvFilaMensagem;
         private IValidacaoService srvValidacao;
 
+        /// <summary>
+        /// Creates the same notification for each order code. Returns one response per code, in the
+        /// order given; a code that fails does not stop the ones after it.
+        /// </summary>
+        public IList<IExecutionResponse> CriarMensagensNotificacao(IEnumerable<int> codPedidos, MensagemNotificacaoParam param)
+        {
+            return CriarParaCadaPedido(codPedidos, codPedido => CriarMensagemNotificacao(codPedido, param));
+        }
+
         public IExecutionResponse CriarMensagemNotificacao(int codPedido, MensagemNotificacaoParam param)
         {
             try
@@ -131,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the new-order CRM message for each order code, with the same response rules as
+        /// CriarMensagensNotificacao.
+        /// </summary>
+        public IList<IExecutionResponse> CriarMensagensNovoPedidoCrm(IEnumerable<int> codPedidos)
+        {
+            return CriarParaCadaPedido(codPedidos, codPedido => CriarMensagemNovoPedidoCrm(codPedido));
+        }
+
+        private IList<IExecutionResponse> CriarParaCadaPedido(IEnumerable<int> codPedidos, Func<int, IExecutionResponse> criar)
+        {
+            var respostas = new List<IExecutionResponse>();
+
+            try
+            {
+                // A failed message comes back from criar as a response, so the loop goes on. The
+                // catches are for reading codPedidos (null, or a sequence that throws midway) and
+                // add one extra failure after the responses already collected.
+                foreach (int codPedido in codPedidos)
+                {
+                    respostas.Add(criar(codPedido));
+                }
+            }
+            catch (ResponseException rex)
+            {
+                Logger?.WriteResponse(rex.Response);
+                respostas.Add(rex.Response);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                respostas.Add(new ExecutionResponse(ex));
+            }
+
+            return respostas;
+        }
+
         public IExecutionResponse CriarMensagemNovoPedidoCrm(int codPedido)
         {
             try
